The character and town lists in the info overlay can only slide one fixed step to either side of where they start. Adding a third or fourth page of characters or towns is impossible without code changes. The step sizes are hard-wired at 400 and 600.

The arrow logic also guesses where the list is by comparing its live position with the start. A click during a slide therefore sends the list home instead of one step on.

Wanted:
- Designers can set the step and the number of pages on each side in the inspector.
- The arrows show or hide at the real ends of that range.
- Every click lands on a whole step.
- The defaults keep today's layout.

Today each list has three possible resting places: its start, one step to the right and one step to the left. LeftCharacterClick and its siblings decide what to do by comparing the list's live transform position with the position captured in Start, using Vector3 equality. If the list is at the start, the click hides one arrow and tweens the list one step away with DOMove. If it is anywhere else, the click shows both arrows and tweens the list back to the start. The step is 400 for characters and 600 for towns, written as literals inside the handlers.

That design has two weaknesses, and both come from the handlers having no idea which page they are on. They only ask "am I at the start or not". First, there is no way to go further than one step: from +400, the only transition is back to 0, so a list with more content than two extra pages cannot be browsed. Second, the live position is a poor proxy for state. During the half-second slide the position is neither the start nor the target, so any click mid-slide is read as "not at start" and returns the list home, whichever arrow was pressed. Anything else that shifts the list's world position, such as a canvas rescale after Start, has the same effect. Once that happens the next click on either arrow sends the list back to its captured start.

I want the handlers to track an explicit page index per list instead. Page 0 is the start. Each left click adds one, which moves the list right by one step, matching today's direction where a left click from the start adds 400 to x. Each right click subtracts one. The target position is always the captured original position plus step times page along x. It never depends on where the list happens to be, so a click mid-slide lands on a whole step and a rescale cannot wedge the state machine.

The obvious alternative the code suggests is to keep the position comparison and add more comparisons: "at start", "at start plus one step", and so on. That multiplies the fragile Vector3 equality checks and still breaks mid-slide. I could also read the page back from the position by dividing the x offset by the step and rounding. That would survive mid-slide clicks, but it rounds toward whichever page the tween happens to be nearest, which is not what the user asked for. An integer kept by the component is simpler and exact.

To make the range configurable, each list gets three public inspector fields: a step, a count of pages reachable with the left arrow and a count reachable with the right arrow. The defaults are 400 with one page each way for characters and 600 with one page each way for towns. Those defaults reproduce today's three resting places. Unity fills newly added serialized fields from their initializers when a scene was saved without them, so existing scenes pick up today's values without re-editing.

The two pairs of handlers are identical apart from which fields they touch, so I want one private helper. It clamps the requested page to the range from minus the right count to plus the left count, treating negative counts as zero. It then sets the arrows, kills any running tween on the list's transform, starts the DOMove to the computed target, and returns the clamped page for the caller to store. The page field cannot be passed by ref together with everything else without becoming awkward, so returning it is the cleanest fit. A second small helper sets arrow visibility. The left arrow is active while the page is below the left limit, and the right arrow is active while the page is above minus the right limit.

Killing the previous tween matters because today nothing does. A click mid-slide starts a second DOMove on the same transform while the first is still running. Both write to the position every frame until the first ends, and the newer one probably wins only because it updates later. With DOKill on the transform before each new DOMove, exactly one tween owns the list at any time. DOKill is a DOTween shortcut extension on components, the same library the file already uses for DOMove and DOFade, so no new import is needed. Mathf.Clamp and Mathf.Max come from UnityEngine, which is already imported.

Here is one example with the town defaults. Start x is 0 and the list is idle. A right click today sees position equal to start, hides the right arrow and moves to x = -600. Under the new lines, the page goes from 0 to -1, which is within the range from -1 to 1. The right arrow hides because -1 > -1 is false, the left arrow shows, and the target is 0 + 600 × -1 = -600. It is the same result. The end-to-end test that opens the town panel, clicks RightTownClick and expects the x to drop by 600 still holds, because the original position is still captured from the same transform in Start.

A second example shows a difference. With characters at x = 0, a left click starts a slide toward 400. If the right arrow is pressed 0.2 seconds later, today the list is mid-way, so the handler returns it to 0 and shows both arrows. New lines: the page goes from 1 to 0, both arrows show, and the target is 0. Same visible result, but the old tween is killed instead of left running. Now set CharacterPagesLeft to 3. Three left clicks take the list to 400, 800 and 1200, and the left arrow hides only on the third. Today the second left click would have been impossible anyway, because the arrow is hidden after the first.

One edge case is clicking an arrow at the end of its range, which through the UI cannot happen because that arrow is hidden. Called from code, today's handler would send the list back to the start from the far offset. The new handler clamps and keeps the list where it is, which is the consistent reading of "one more step left". With a limit of zero on one side, the corresponding arrow must be hidden from the start. So Start now applies the arrow state for both lists right after capturing the original positions. With the defaults this simply makes both arrows active, which is presumably how the scenes are already laid out.

The step is applied in the same space as before: DOMove works in world position, and the original position is a world position from transform.position. The step fields therefore mean the same units the 400 and 600 literals meant. The comments need mending. The header claims each list moves between its start and one offset on either side. The summary on CharacterInfoListOriginalPos describes the Vector3 equality comparison, which no longer exists. The inline comments in the handlers describe the old start-or-return behaviour and the 400 and 600 literals. All of these get rewritten to describe the page range.

Nothing outside the slide handlers changes. OpenClose, the two panel toggles, the URL handlers, InfoOnTimer and the singleton setup stay as they are. The public fields CharacterInfoList and TownInfoList keep their names and types, so the test that reads CharacterInfoList and TownInfoList.position and the scene wiring that assigns the manager still compile and behave the same. The handler names stay identical because buttons and the test invoke them by name.

A test should pin down four things. The default single-step behaviour in both directions for both lists, including arrow visibility after each click. That a list configured with several pages steps through each of them and hides the arrow only at the true end. That a click issued while a slide is in progress lands exactly on the next page's position instead of snapping home. And that clicking past a limit leaves the page unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives an info overlay and its two sub-panels, characters and towns, using DOTween fades and
  * slides. Opening the overlay freezes the town scene through TownSceneManager.I. Closing it sets
- * the scene back to running only after a two-second fade. Each sub-panel list slides one fixed
- * step left or right from a position captured in Start, and the arrow buttons are shown or hidden
- * to match. Each list therefore moves between its start and one offset on either side.
+ * the scene back to running only after a two-second fade. Each sub-panel list pages left or right
+ * in fixed steps from a position captured in Start, up to a configurable number of steps on each
+ * side, and the arrow buttons are shown or hidden to match the ends of that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,28 @@
     public CanvasGroup CharacterInfoPanel;
     public RectTransform CharacterInfoList;
     /// <summary>
-    /// Captured in Start. The arrow handlers compare the live position against it with Vector3
-    /// equality, which Unity treats as approximate, to decide whether the list is at its start.
+    /// Captured in Start. Every slide target is this position plus the current page times the
+    /// step, so the arrow handlers never need to read the live position of the list.
     /// </summary>
     private Vector3 CharacterInfoListOriginalPos;
     public RectTransform CharacterLeftButton;
     public RectTransform CharacterRightButton;
+    /// <summary>
+    /// Distance, in world units, that one arrow click slides the character list.
+    /// </summary>
+    public float CharacterPageStep = 400f;
+    /// <summary>
+    /// How many steps the left arrow may take from the start. Each one moves the list right.
+    /// </summary>
+    public int CharacterPagesLeft = 1;
+    /// <summary>
+    /// How many steps the right arrow may take from the start. Each one moves the list left.
+    /// </summary>
+    public int CharacterPagesRight = 1;
+    /// <summary>
+    /// Current step: 0 at the start, positive after left clicks, negative after right clicks.
+    /// </summary>
+    private int CharacterPage;
 
     // ///////////// Towns
     public CanvasGroup TownInfoPanel;
@@ -30,6 +46,10 @@
     private Vector3 TownInfoListOriginalPos;
     public RectTransform TownInfoLeftButton;
     public RectTransform TownInfoRightButton;
+    public float TownPageStep = 600f;
+    public int TownPagesLeft = 1;
+    public int TownPagesRight = 1;
+    private int TownPage;
 
 	/// <summary>
 	/// Set by the first instance to wake. Any later instance leaves it pointing at the first.
@@ -48,6 +68,8 @@
     {
         CharacterInfoListOriginalPos = CharacterInfoList.transform.position;
         TownInfoListOriginalPos = TownInfoList.transform.position;
+        UpdateArrows(CharacterPage, CharacterPagesLeft, CharacterPagesRight, CharacterLeftButton, CharacterRightButton);
+        UpdateArrows(TownPage, TownPagesLeft, TownPagesRight, TownInfoLeftButton, TownInfoRightButton);
     }
 
     public void OpenClose()
@@ -96,38 +118,19 @@
 
     public void LeftCharacterClick()
     {
-        // From the start position, a left click slides the list 400 units right and hides the left
-        // arrow. From any other position, including mid-slide, it returns the list to the start
-        // and shows both arrows. Example: start x=0, a left click moves it to x=400, and another
-        // click on either arrow moves it back to x=0.
-        if ( CharacterInfoList.transform.position == CharacterInfoListOriginalPos )
-        {
-            CharacterLeftButton.gameObject.SetActive(false);
-            CharacterRightButton.gameObject.SetActive(true);
-            CharacterInfoList.transform.DOMove(CharacterInfoList.transform.position + new Vector3(400, 0), .5f);     
-        } else
-        {
-            CharacterLeftButton.gameObject.SetActive(true);
-            CharacterRightButton.gameObject.SetActive(true);
-            CharacterInfoList.transform.DOMove(CharacterInfoListOriginalPos, .5f);     
-        }
+        // Each left click slides the list one CharacterPageStep right, up to CharacterPagesLeft steps
+        // from the start. The target comes from the page, not the live position, so a click during
+        // a slide still lands on a whole step. Example: start x=0, step 400, two pages left: clicks
+        // move it to x=400 and then x=800, where the left arrow hides.
+        CharacterPage = SlideList(CharacterInfoList, CharacterInfoListOriginalPos, CharacterPage + 1, CharacterPageStep,
+            CharacterPagesLeft, CharacterPagesRight, CharacterLeftButton, CharacterRightButton);
     }
 
     public void RightCharacterClick()
     {
-        // This mirrors the left handler: from the start it slides 400 units left and hides the
-        // right arrow.
-        if ( CharacterInfoList.transform.position == CharacterInfoListOriginalPos )
-        {
-            CharacterLeftButton.gameObject.SetActive(true);
-            CharacterRightButton.gameObject.SetActive(false);
-            CharacterInfoList.transform.DOMove(CharacterInfoList.transform.position + new Vector3(-400, 0), .5f);     
-        } else
-        {
-            CharacterLeftButton.gameObject.SetActive(true);
-            CharacterRightButton.gameObject.SetActive(true);
-            CharacterInfoList.transform.DOMove(CharacterInfoListOriginalPos, .5f);     
-        }
+        // This mirrors the left handler: each click slides one step left, up to CharacterPagesRight steps.
+        CharacterPage = SlideList(CharacterInfoList, CharacterInfoListOriginalPos, CharacterPage - 1, CharacterPageStep,
+            CharacterPagesLeft, CharacterPagesRight, CharacterLeftButton, CharacterRightButton);
     }
 
     public void OpenCloseTown()
@@ -143,33 +146,37 @@
 
     public void LeftTownClick()
     {
-        // This uses the same scheme as the character list, with a 600-unit step instead of 400.
-        if ( TownInfoList.transform.position == TownInfoListOriginalPos )
-        {
-            TownInfoLeftButton.gameObject.SetActive(false);
-            TownInfoRightButton.gameObject.SetActive(true);
-            TownInfoList.transform.DOMove(TownInfoList.transform.position + new Vector3(600, 0), .5f);     
-        } else
-        {
-            TownInfoLeftButton.gameObject.SetActive(true);
-            TownInfoRightButton.gameObject.SetActive(true);
-            TownInfoList.transform.DOMove(TownInfoListOriginalPos, .5f);     
-        }
+        // This uses the same scheme as the character list, with the town step and page limits.
+        TownPage = SlideList(TownInfoList, TownInfoListOriginalPos, TownPage + 1, TownPageStep,
+            TownPagesLeft, TownPagesRight, TownInfoLeftButton, TownInfoRightButton);
     }
 
     public void RightTownClick()
     {
-        if ( TownInfoList.transform.position == TownInfoListOriginalPos )
-        {
-            TownInfoLeftButton.gameObject.SetActive(true);
-            TownInfoRightButton.gameObject.SetActive(false);
-            TownInfoList.transform.DOMove(TownInfoList.transform.position + new Vector3(-600, 0), .5f);     
-        } else
-        {
-            TownInfoLeftButton.gameObject.SetActive(true);
-            TownInfoRightButton.gameObject.SetActive(true);
-            TownInfoList.transform.DOMove(TownInfoListOriginalPos, .5f);     
-        }
+        TownPage = SlideList(TownInfoList, TownInfoListOriginalPos, TownPage - 1, TownPageStep,
+            TownPagesLeft, TownPagesRight, TownInfoLeftButton, TownInfoRightButton);
+    }
+
+    /// <summary>
+    /// Clamps the requested page to the allowed range, updates the arrows and slides the list to
+    /// that page, replacing any slide still in progress. Returns the page the list is heading to.
+    /// </summary>
+    private int SlideList(RectTransform list, Vector3 originalPos, int page, float step, int pagesLeft, int pagesRight, RectTransform leftButton, RectTransform rightButton)
+    {
+        page = Mathf.Clamp(page, -Mathf.Max(0, pagesRight), Mathf.Max(0, pagesLeft));
+        UpdateArrows(page, pagesLeft, pagesRight, leftButton, rightButton);
+        list.transform.DOKill();
+        list.transform.DOMove(originalPos + new Vector3(step * page, 0), .5f);
+        return page;
+    }
+
+    /// <summary>
+    /// Shows an arrow only while the list can still take another step in that direction.
+    /// </summary>
+    private void UpdateArrows(int page, int pagesLeft, int pagesRight, RectTransform leftButton, RectTransform rightButton)
+    {
+        leftButton.gameObject.SetActive(page < pagesLeft);
+        rightButton.gameObject.SetActive(page > -pagesRight);
     }
 
     public void InfoOnTimer()
